Editing a lesson can replace its image or thumbnail, but it cannot take one away. If no new file is uploaded, the old name is kept, so a lesson that should show no picture always keeps its last one. The old file also stays in the lesson's folder forever. Admins need a way to clear the image, the thumbnail or both during an update. The file that is no longer used should be deleted from disk. Existing calls that only pass the model and the two uploads must behave exactly as they do now.

Today `Update` finds the lesson by `model.Id` and maps the lesson's folder under the asset path. It writes any new `image` or `thumbnail` upload there and copies the stored name onto the row. When an upload is null, the name already on the row is left as it is, and the comment above that code says so. Nothing in the method can set `Image` or `Thumbnail` back to empty. Once a lesson has had a picture, the only way to drop it is to upload a different one. That is the gap.

The admin lesson controller calls `_service.Update(model, image, thumbnail)` with exactly three arguments. The class also implements `IWriteService<LessonViewModel, Lesson>`, which probably declares that three-argument `Update`. So I cannot add optional parameters to the existing method. That would change its signature and break the interface implementation. Instead I keep the three-argument `Update` as a thin call into a new five-argument overload, passing `false, false`. The overload takes `removeImage` and `removeThumbnail`. Existing callers compile and behave exactly as before. A form that shows "remove" checkboxes can call the overload directly.

I considered putting the flags on `LessonViewModel`. That type lives elsewhere, and its shape probably also drives model binding and views, so I leave it alone. Keeping the choice as method arguments keeps the feature inside this service.

Inside the overload, the existing branches stay first. A new upload always wins over the matching remove flag, because "replace" and "clear" together only make sense as "replace". The `else if` for each field fires only when the flag is set and the row actually has a name. It remembers the old name in a local list and sets the field to null. The `Create` path already stores null when no image is uploaded, so a null name is probably a state the views and the column already accept.

Deleting the file is the subtle part. The stored names come from `Path.GetFileName` of the upload. Image and thumbnail can therefore carry the same name and share one file in the folder. If I deleted the file as soon as the image was cleared, a thumbnail that still points at that name would lose its file. For the same reason, a newly uploaded image with the same name as a cleared thumbnail must not be deleted right after being saved.

So I collect the removed names during the field updates and act on them only after `SaveChanges`. At that point I delete each removed name that neither `item.Image` nor `item.Thumbnail` still holds, and only if the file exists. Doing it after the save also means a failed save never leaves a row pointing at a file that is already gone.

Example one: lesson 3 has `Image` "cover.jpg" and `Thumbnail` "small.jpg" with the asset path ~/Content/. Under the present lines, an update with no uploads keeps both names, and there is no way to clear them. Under the new lines, calling the overload with no uploads and `removeImage` true saves the row with `Image` null and `Thumbnail` "small.jpg". It then deletes the mapped file for ~/Content/lessons/3/cover.jpg. With both flags false, or through the three-argument method, the result is the same as today: both names and both files stay.

Example two: both fields are "cover.jpg" and only `removeImage` is true. `Image` becomes null, but "cover.jpg" is still named by `Thumbnail`, so the file stays. If `removeThumbnail` is also true, both fields become null and the file is deleted once. The `Where` filter looks only at the final field values, and `File.Exists` guards the second occurrence of the name in the list.

Other edge cases follow from this. A remove flag on a field that is already empty adds nothing to the list. A file that was already missing from disk is skipped quietly. Unlike `Delete`, `Update` has no try/catch. An IO failure while deleting a file would surface to the caller after the row has been saved. That matches how a failing `SaveAs` already behaves in this method, so I keep the method's style rather than swallowing errors.

Besides the overload, two comments need updating. The one above the upload branches must now say that names are kept unless the matching remove flag is set. The summary at the top of the class should mention that `Update` can clear either asset. Tests should pin down several cases:

- the three-argument call leaves names and files untouched;
- `removeImage` alone nulls `Image` and deletes its file;
- a new upload beats its remove flag;
- a file shared by both fields survives until neither field names it.

@@ -1,8 +1,9 @@
 /*
  * Stores lessons through a database context and keeps each lesson's image and thumbnail in a
  * folder named by the lesson's Id under the asset path's lessons folder. Create saves first so the
- * Id can name the folder, then writes the uploads. Update writes new uploads, copies the edited
- * fields and saves. Delete removes the row before calling AssetHelper with it. Get can also load a
+ * Id can name the folder, then writes the uploads. Update writes new uploads, can also clear the
+ * stored image or thumbnail and delete its file, copies the edited fields and saves. Delete
+ * removes the row before calling AssetHelper with it. Get can also load a
  * lesson's articles, videos and recipes in one query. One context, created in the constructor, is
  * shared by all calls on an instance.
  */
@@ -120,23 +121,44 @@
 
         public Lesson Update(LessonViewModel model, HttpPostedFileBase image, HttpPostedFileBase thumbnail)
         {
+            return Update(model, image, thumbnail, false, false);
+        }
+
+        /// <summary>
+        /// Same as Update, but removeImage or removeThumbnail clears the stored name when no new
+        /// file of that kind is uploaded, and deletes the old file from the lesson's folder once
+        /// neither field still names it. A new upload always wins over the matching remove flag.
+        /// </summary>
+        public Lesson Update(LessonViewModel model, HttpPostedFileBase image, HttpPostedFileBase thumbnail, bool removeImage, bool removeThumbnail)
+        {
             // An Id that matches no lesson leaves item null, and building the path on the next
             // line then throws.
             var item = _context.Lessons.Find(model.Id);
 
             string path = HostingEnvironment.MapPath(string.Format("{0}/lessons/{1}/", AssetHelper.AssetPath.TrimEnd('/'), item.Id));
             Directory.CreateDirectory(path);
-            // The stored Image and Thumbnail names change only when a new file arrives; otherwise
-            // the earlier names are kept.
+            // The stored Image and Thumbnail names change when a new file arrives, or are cleared
+            // when the matching remove flag is set; otherwise the earlier names are kept.
+            var removedFiles = new List<string>();
             if(image != null)
             {
                 image.SaveAs(Path.Combine(path, Path.GetFileName(image.FileName)));
                 item.Image = Path.GetFileName(image.FileName);
             }
+            else if(removeImage && !string.IsNullOrEmpty(item.Image))
+            {
+                removedFiles.Add(item.Image);
+                item.Image = null;
+            }
             if(thumbnail != null)
             {
                 thumbnail.SaveAs(Path.Combine(path, Path.GetFileName(thumbnail.FileName)));
                 item.Thumbnail = Path.GetFileName(thumbnail.FileName);
+            }
+            else if(removeThumbnail && !string.IsNullOrEmpty(item.Thumbnail))
+            {
+                removedFiles.Add(item.Thumbnail);
+                item.Thumbnail = null;
             }
 
             item.DisplayOrder = model.DisplayOrder;
@@ -151,6 +173,17 @@
             _context.Entry(item).State = EntityState.Modified;
             _context.SaveChanges();
 
+            // A removed file is deleted only after the row is saved, and only when neither field
+            // still names it, since image and thumbnail may share one file.
+            foreach (var fileName in removedFiles.Where(x => x != item.Image && x != item.Thumbnail))
+            {
+                string filePath = Path.Combine(path, fileName);
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+
             return item;
         }
     }
